Merged areas are handled wrongly as soon as they hold something other than text or are stacked. Merging a range can overwrite a number, date, boolean or error in the top-left cell with text found further on, and ignores such values when that cell is blank. The first filled cell must win whatever its type, and a non-text value must keep its number format. Reading values with merge filling must repeat an error's name like any error cell, without one lookup per blank cell. The merged size must count each row or column once, even when merges are stacked.

Three members deal with merged areas here, and each has its own weak idea of what such an area is. Merge decides which value survives, GetValeurs can repeat the origin's value over the area, and GetTailleMerge says how wide or tall the merged part is. I want them to agree on two simple points: a merged area has one value, the one in its top-left cell, of any type, and it covers certain rows and columns, each of which exists once.

Merge is the most serious, because it can destroy data. It tests emptiness with string.IsNullOrEmpty on cell.Value.TextValue. TextValue is the text content of a cell, so for a number, a date or a boolean it is probably null, and the cell then passes for empty. The comment above the test gives A2 = 5 as a value that gets copied up, which shows the intent is "not empty" rather than "not text". The same test is used for the search, so both the decision and the choice of source are skewed towards text.

Take A1 = 5 and A2 = "Total". With TextValue null on A1, the present lines enter the loop, skip A1, find "Total" and write it over the 5 before merging. With the new test A1 holds something, nothing is copied, and the merged area shows 5. Now take A1 blank, A2 = 5, A3 = "Total": today the 5 is passed over and "Total" goes up, whereas afterwards A1 receives 5, as the comment already promises for its own example.

The right test is on the object the cell yields, not on its text. GetValeurs already treats a null from ToObject as a blank cell, so I build on that. An empty text still counts as blank, because IsNullOrEmpty treats it so today and a formula giving an empty text in the corner should not block a real value. An error counts as content: hiding a failing formula behind some later label is worse than showing it. So where A2 is an error and A3 is text under a blank A1, the error is now the one that goes up, which follows from "the first filled cell wins".

Letting non-text values through raises a question that text does not. A date is stored as a number and is only recognisable through its number format, and a percentage has the same dependence. If only the value moves up, the corner may show a bare serial number, or a 5 displayed through a leftover percent format. I therefore carry NumberFormat along when the source is not text. For text I leave the corner's format alone, since that is what happens today and nothing is gained by touching it.

I keep copying the value rather than the formula. The present code assigns c.Value, so a formula in a later cell arrives as its result, and moving the formula itself would raise reference shifting, which is another subject. I also keep the order of the search: it is the enumeration order of the range, now written as FirstOrDefault, and it stops at the first filled cell as the break does.

GetValeurs has a quieter inconsistency. For an ordinary cell it returns ErrorValue.Name when the type is Error, and ToObject otherwise. For a blank cell inside a merge it goes straight to ToObject on the merged area's value and never looks at the type. Suppose B2:C2 is merged and B2 holds a #N/A error: the first entry of the table is the error's name, while the second is whatever ToObject makes of an error, probably null. A caller asking for the origin to be repeated should get the same thing in both places. Reading both through one small helper removes the possibility of a difference.

The cost is also out of proportion. GetMergedRanges is called from inside the double loop for each blank merged cell, so a filled merge of 4 rows by 5 columns triggers 19 lookups that all find the same area. I prefer to fill the table with plain values first, then go over the merged areas of the range once and write each origin into the blank entries it covers. A dictionary from cell to area inside the loop would also avoid repetition, but it needs more memory and more code for the same result.

That second pass has to be careful with areas that stick out of the range. The single-cell call already returns an area larger than the cell it was asked about, so GetMergedRanges evidently answers on overlap, and I rely on the same for the whole range. The origin must come from the sheet through the area's own [0, 0], not from the table, because it can lie outside. For a range B3:D6 and a merge A1:B4, the table has 4 rows and 3 columns, and the area covers rows 0 and 1 of column 0 only. Clipping both ends against the table gives exactly that, and an area entirely elsewhere produces empty loops.

The progress callback stays where it is: it is invoked for each cell with the linear position and the total, before the value is stored, and the source comment says it also serves to stop the calculation. If it throws, the filling pass is simply never reached. Only null entries are filled, which matches the present value == null condition, so a non-blank entry is never overwritten.

GetTailleMerge adds the widths or heights of all merged areas. That is right when they sit side by side: 2 and 3 columns give 5. It is wrong when they are stacked. With B2:D2 and B3:D3 both merged, the horizontal size today is 3 + 3 = 6, although only columns B, C and D are involved. The vertical direction fails in the same way for tall merges placed next to each other. Collecting the row or column indexes in a set and returning its count gives 3 here and still 5 in the side-by-side case.

I considered taking the largest area, or the distance between the first and last merged column. The first breaks the side-by-side case that the comment documents, and the second would count unmerged columns in a gap, which the present sum does not. The set keeps both of those answers. I also count an area's full extent even when it exceeds the range, as the sum does, because asking a single cell for the size of its merge is a natural use. With no merge at all the range's own size is still returned.

The public signatures do not move, so callers keep compiling. What they can notice is a different surviving value and format after Merge, an error name where a merged error was repeated, and a smaller size for stacked merges. Any code that compensates for the doubled size, for instance by dividing by the number of rows, still has to be checked for, since I infer none from this class alone.

Tests should pin the Merge cases with a number, a date, a boolean and an error in the corner followed by text, then a blank corner followed by a date, checking both value and number format. An empty text in the corner must still give way. For GetValeurs I would check an error origin, the clipped B3:D6 case, and the sequence of callback positions. For GetTailleMerge, the stacked, side-by-side, single-cell and unmerged cases in both directions cover the behaviour.

@@ -5,7 +5,9 @@
  * through RangeRegistry.Get, and Insert and Delete are handed to RangeRegistry with this wrapper.
  * When a chart is given, the comment members read and write the chart's alternative text instead
  * of cell comments. The comment text is cached in a field that the getter fills on first read, the
- * setter overwrites and SupprimerCommentaire resets.
+ * setter overwrites and SupprimerCommentaire resets. A merged area is known by its top-left value,
+ * whatever the type: Merge keeps the first filled cell, GetValeurs can repeat the value over the
+ * area, and GetTailleMerge counts each merged row or column once.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Charts;
@@ -135,22 +137,27 @@
     }
 
     /// <summary>
-    ///     Affect une merge sur la plage
+    ///     Affect une merge sur la plage ; la première cellule remplie, quel que soit son type,
+    ///     donne sa valeur à la zone fusionnée
     /// </summary>
     public void Merge()
     {
         var cell = range[0];
 
-        // When the top-left cell is empty, the first non-empty cell's value is copied into it
-        // before merging. Example: A1 empty, A2 = 5, A3 = 7 gives A1 = 5, then the merge.
-        if (string.IsNullOrEmpty(cell.Value.TextValue))
-        {
-            foreach (var c in range)
-            {
-                if (!string.IsNullOrEmpty(c.Value.TextValue))
-                {
-                    cell.Value = c.Value;
-                    break;
+        // When the top-left cell is blank, the first filled cell's value is copied into it before
+        // merging, be it text, number, date, boolean or error. Examples: A1 blank, A2 = 5, A3 = 7
+        // gives A1 = 5, then the merge; A1 = 5, A2 = "Total" leaves A1 as it is.
+        if (IsContenuVide(cell.Value))
+        {
+            var source = range.FirstOrDefault(c => !IsContenuVide(c.Value));
+            if (source != null)
+            {
+                cell.Value = source.Value;
+                // A date or a percentage is only readable through its number format, so the format
+                // follows the value; text does not need it and leaves the cell's own format.
+                if (source.Value.Type != CellValueType.Text)
+                {
+                    cell.NumberFormat = source.NumberFormat;
                 }
             }
         }
@@ -307,6 +314,13 @@
         return range.ColumnCount;
     }
 
+    /// <summary>
+    ///     Retourne les valeurs de la plage, ligne par ligne
+    /// </summary>
+    /// <param name="isFusionUseOrigin">Répète la valeur d'origine d'une fusion dans ses cellules vides</param>
+    /// <param name="isLimiteRange">Limite la lecture à la zone de données de la feuille</param>
+    /// <param name="action">Progression : position courante, nombre total de cellules</param>
+    /// <returns>Valeur de chaque cellule, ou nom de l'erreur pour une cellule en erreur</returns>
     public object[,] GetValeurs(bool isFusionUseOrigin, bool isLimiteRange, Action<int, int> action)
     {
         if (isLimiteRange)
@@ -341,17 +355,8 @@
         {
             for (var c = 0; c < values.GetLength(1); c++)
             {
-                var cell = range[r, c];
-                object value;
                 // Error cells give the error's name rather than null.
-                if (cell.Value.Type != CellValueType.Error)
-                {
-                    value = cell.Value.ToObject();
-                }
-                else
-                {
-                    value = cell.Value.ErrorValue.Name;
-                }
+                var value = LireContenu(range[r, c].Value);
                 // Compteur pour affichage et arret en cours de calcul
                 if (action != null)
                 {
@@ -361,17 +366,57 @@
                     action(n, total);
                 }
                 values[r, c] = value;
-                // A blank cell inside a merge takes the value of the merged area it belongs to.
-                if (isFusionUseOrigin && value == null && cell.IsMerged)
-                {
-                    values[r, c] = cell.GetMergedRanges().First().Value.ToObject();
-                }
-            }
+            }
+        }
+
+        // A blank cell inside a merge takes the value of the merged area it belongs to. Done once
+        // per area, after the reading, rather than by a lookup for each blank cell.
+        if (isFusionUseOrigin)
+        {
+            CompleterFusions(values);
         }
 
         return values;
     }
 
+    /// <summary>
+    /// Copies the top-left value of every merged area into the blank entries of the table that the
+    /// area covers. An error at the origin is repeated by name, like any other error cell.
+    /// </summary>
+    /// <param name="values">Table read from this range, with the same origin and size</param>
+    private void CompleterFusions(object[,] values)
+    {
+        var premiereLigne = range.TopRowIndex;
+        var premiereColonne = range.LeftColumnIndex;
+        foreach (var fusion in range.GetMergedRanges())
+        {
+            // Read from the sheet and not from the table: an area that starts above or to the left
+            // of the range has its top-left cell outside the table.
+            var origine = LireContenu(fusion[0, 0].Value);
+            if (origine == null)
+            {
+                continue;
+            }
+
+            // The area is clipped to the table; the end bounds are exclusive. Example: range B3:D6
+            // and merge A1:B4 give rows 0 and 1 of column 0.
+            var ligneDebut = Math.Max(fusion.TopRowIndex - premiereLigne, 0);
+            var ligneFin = Math.Min(fusion.TopRowIndex + fusion.RowCount - premiereLigne, values.GetLength(0));
+            var colonneDebut = Math.Max(fusion.LeftColumnIndex - premiereColonne, 0);
+            var colonneFin = Math.Min(fusion.LeftColumnIndex + fusion.ColumnCount - premiereColonne, values.GetLength(1));
+            for (var r = ligneDebut; r < ligneFin; r++)
+            {
+                for (var c = colonneDebut; c < colonneFin; c++)
+                {
+                    if (values[r, c] == null)
+                    {
+                        values[r, c] = origine;
+                    }
+                }
+            }
+        }
+    }
+
     public int Count()
     {
         return range.Count();
@@ -379,14 +424,23 @@
 
     public int GetTailleMerge(bool horizontal)
     {
-        // Adds up the widths or heights of the merged areas in the range. Example: two merges of 2
-        // and 3 columns give 5; with no merge the range's own size is returned.
-        var taille = range.GetMergedRanges().Sum(merge => (horizontal ? merge.ColumnCount : merge.RowCount));
-        if (taille == 0)
+        // Counts the columns or rows covered by the merged areas, each one once. Examples: merges
+        // of 2 and 3 columns side by side give 5; two merges of the same 3 columns, one above the
+        // other, give 3.
+        var positions = new HashSet<int>();
+        foreach (var fusion in range.GetMergedRanges())
+        {
+            // The full extent of the area counts, even the part lying outside the range.
+            var debut = horizontal ? fusion.LeftColumnIndex : fusion.TopRowIndex;
+            var nombre = horizontal ? fusion.ColumnCount : fusion.RowCount;
+            positions.UnionWith(Enumerable.Range(debut, nombre));
+        }
+        // With no merge the range's own size is returned.
+        if (positions.Count == 0)
         {
             return horizontal ? range.ColumnCount : range.RowCount;
         }
-        return taille;
+        return positions.Count;
     }
 
     public IMyRange Resize(int ligne, int colonne)
@@ -532,4 +586,26 @@
         // and size; the resulting range is wrapped through the registry.
         return RangeRegistry.Get(OffsetRange(range, ligneOffset, colonneOffset, Colonne, Ligne, nbColonnes, nbLignes), null);
     }
+
+    /// <summary>
+    /// Null for a blank cell, the error's name for an error, the plain object otherwise.
+    /// </summary>
+    private static object LireContenu(CellValue contenu)
+    {
+        if (contenu.Type == CellValueType.Error)
+        {
+            return contenu.ErrorValue.Name;
+        }
+
+        return contenu.ToObject();
+    }
+
+    /// <summary>
+    /// True for a blank cell or an empty text. Zero, false and errors count as content.
+    /// </summary>
+    private static bool IsContenuVide(CellValue contenu)
+    {
+        var valeur = LireContenu(contenu);
+        return valeur == null || (valeur is string texte && texte.Length == 0);
+    }
 }
